PonProperties is a value object meant to serve as a map or set key, yet every request for its hash works through both strings from the start, even though they never change once the instance exists. Comparing two instances also takes a more general route than two plain strings need. Make repeated hashing and comparison of the same instances cheap, so that lookups keyed on them do not keep paying for work already done. Hash values, equality results and the treatment of null must stay exactly as they are, and sharing an instance between threads must remain safe.

PonProperties holds two strings, id and source, and its header comment says that equal instances behave the same as map or set keys. That makes hashCode and equals the two methods that run on lookups, and apart from toString they are the only places where this type does work proportional to its content. Today hashCode calls instancehelper_hashCode on each non-null string and combines the two results with a factor of 31, and it does so afresh on every call.

The repeated cost is easy to miss for someone thinking in Java terms. A Java string remembers its own hash, but here id and source are .NET strings, and System.String has no slot for that. instancehelper_hashCode therefore most likely walks all the characters each time. Since the two fields are set only by constructors, the second and every later walk can only produce the number that the first one produced.

The remedy I prefer is to keep the combined hash in the instance, filled in by the first hashCode call. Computing it in the constructor would be the obvious alternative, but that charges every instance, including those that are never hashed. Callers build these objects with short literals, such as "AmendOTS" with "tps", and probably many of them are only carried inside a topic and read through the getters. Lazy filling also does not depend on which constructor ran, so no construction path needs to know about it.

I use zero to mean that nothing has been stored yet, which avoids a separate flag. Take id "ab" and source "c". The strings hash to 3105 and 99, so the present code returns 3105 * 31 + 99 = 96354 and reads both strings again on the next call. With the stored value the first call does the same arithmetic and returns 96354, and the second returns 96354 straight from the field. With both strings null the result is 0 now and stays 0; that case is recomputed every time, but it costs only two null checks. Other contents that happen to hash to zero are also recomputed, which is slower but still correct.

Threads need a little care. I copy the field into a local, work only on that local, and store it once the combination is complete, so no half-finished value such as 3105 can ever be seen by another reader. Writes of an int are atomic, and two threads that race simply compute and store the same number. No lock is needed, and adding one would cost more than it protects.

In equals the two field comparisons go through Intrinsics.areEqual with both arguments cast to object. It handles null, but then has to make a general equals call on something it knows only as an object. The static string.Equals takes two strings directly: it checks for the same reference, then for null and length, and then compares the characters ordinally. Two nulls still match, a null against a string still does not, and case still matters. For ("ab", null) against another ("ab", null) both versions give true; against ("ab", "c") both give false at the source comparison.

I considered rejecting early in equals when both stored hashes are known and differ. Hash maps normally compare hashes before they call equals, so on a lookup that check would nearly always pass and merely add reads. The string comparison already leaves quickly on a different length, so I leave it out. The extra field is an implementation detail rather than part of the value, so I mark it NonSerialized, which should keep it out of anything that walks fields but honours that marker. The price is one int per instance.

The header comment speaks of "both fields", which would become misleading with a third one, so it should name id and source and say how the stored hash is handled. A test should pin the value 96354 for ("ab", "c") on a first and a second call, 0 for two nulls on repeated calls, and equality between an instance that has already been hashed and one that has not. It should also cover null against non-null in each position, because that is where swapping the comparison could go wrong.

@@ -1,9 +1,10 @@
 /*
- * Holds an id and a source string as a value with equality by content. Both fields are set only by
- * constructors, no setters are shown, and copy returns a new instance instead of changing this
- * one. equals and hashCode each compare or hash both fields and treat null as a normal value, so
- * equal instances hash alike and behave the same as map or set keys. toString prints both fields
- * in a fixed format.
+ * Holds an id and a source string as a value with equality by content. id and source are set only
+ * by constructors, and copy returns a new instance instead of changing this one. equals and
+ * hashCode each compare or hash both strings and treat null as a normal value, so equal instances
+ * hash alike and behave the same as map or set keys. The hash is computed on the first hashCode
+ * call and kept for later ones; it is derived from the two strings and is not part of the value.
+ * toString prints id and source in a fixed format.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -108,10 +109,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// A null field contributes 0; int overflow wraps, so large hashes stay valid.
-			int result = (id != null) ? java.lang.String.instancehelper_hashCode(id) : 0;
-			// Example: with id null and source hash h, the result is 0*31+h = h.
-			result = result * 31 + ((source != null) ? java.lang.String.instancehelper_hashCode(source) : 0);
+			// .NET strings do not remember their hash, so the combined result is kept here. Only the
+			// finished value is stored; threads that race compute and store the same number.
+			int result = cachedHash;
+			if (result == 0)
+			{
+				// A null field contributes 0; int overflow wraps, so large hashes stay valid.
+				result = (id != null) ? java.lang.String.instancehelper_hashCode(id) : 0;
+				// Example: with id null and source hash h, the result is 0*31+h = h.
+				result = result * 31 + ((source != null) ? java.lang.String.instancehelper_hashCode(source) : 0);
+				cachedHash = result;
+			}
 			return result;
 		}
 
@@ -129,13 +137,13 @@
 				return false;
 			}
 			PonProperties ponProperties = (PonProperties) other;
-			// areEqual treats two nulls as equal and otherwise calls equals, so both fields being
-			// null still matches.
-			if (!kotlin.jvm.@internal.Intrinsics.areEqual((object) id, (object) ponProperties.id))
+			// string.Equals compares ordinally, returns early for the same reference or a different
+			// length, and treats two nulls as equal, so both fields being null still matches.
+			if (!string.Equals(id, ponProperties.id))
 			{
 				return false;
 			}
-			if (!kotlin.jvm.@internal.Intrinsics.areEqual((object) source, (object) ponProperties.source))
+			if (!string.Equals(source, ponProperties.source))
 			{
 				return false;
 			}
@@ -145,5 +153,10 @@
 		private string id;
 
 		private string source;
+
+		// Result of hashCode once computed. 0 means not computed yet; a hash that really is 0 is
+		// computed again on each call, which is still correct.
+		[NonSerialized]
+		private int cachedHash;
 	}
 }
